An application rule's versionEQ, versionGTEQ and versionLTEQ only work as plain numbers, compared with the installed version after its dots are stripped. That makes 2.0.0 (200) look older than 1.8.10 (1810). A limit written as 1.8.10 is silently ignored, so the rule can claim an IDE folder it should reject.

Let these limits also be written with dots and compared number by number, so rules can follow real version order. Plain-number limits must keep matching as they do now. A limit that cannot be read should still be ignored, but loading the applications should report it in the status messages.

FindAppByLocation reduces the installed version to one integer. It removes the dots from the version text, parses the result, and uses 101 when the parse gives 0. The rule's versionEQ, versionGTEQ and versionLTEQ go straight through Int32.TryParse into three integers that start at 0. Everything after that compares integers, and 0 in a limit means the limit is not there.

This goes wrong in two ways. The first is ordering: once the dots are gone, the number of digits matters more than the version itself. 1.8.10 turns into 1810 and 2.0.0 turns into 200, so a rule meant for 1.8.10 and later, written as versionGTEQ 1810, turns away 2.0.0. No plain number expresses that lower bound correctly, because the information is lost before the comparison happens.

The second is that the natural way to write such a bound fails silently. Int32.TryParse rejects 1.8.10, the out value is 0, and the code takes 0 to mean no limit. Take a rule whose only limit is versionGTEQ 1.8.10 and a folder holding 1.6.5. Today the version becomes 165 and both limits become 0, so the lower-bound branch asks whether 165 is at least 0 and the rule claims the folder. With component comparison, 1, 6, 5 against 1, 8, 10 differs at the second number, 6 is below 8, and the rule is passed over.

With the same rule and an installed 2.0.0, the present lines also match, but only because the limit is ignored, not because the order was understood. Under the new comparison 2 is above 1 at the first number, so the rule matches for the right reason. That pair of inputs is the core of what I want to get right.

The obvious alternative is to fix the integer conversion for everyone, for instance by padding each component to a fixed width. I reject that because existing rules hold numbers such as 150 or 169 that were chosen against the dotless reading. Padding the installed version would change what those rules match, and the configuration belongs partly to users. So the form of the limit decides: no dot means the present integer comparison, a dot means number by number. Configurations that use only plain numbers get the same answers.

System.Version is tempting for the dotted side, but it insists on two to four components and treats a missing one as lower than zero, so 1.8 would rank below 1.8.0. I would rather have missing trailing numbers count as 0, which makes 1.8 and 1.8.0 equal. A small loop over two integer arrays does that and needs no normalising step. The consequence is that versionLTEQ 1.8 accepts 1.8.0 but not 1.8.5; whoever wants the whole series has to write a higher bound.

I put the comparison in CompareWithLimit, which returns a nullable sign. Null means the limit does not restrict: it is empty, zero, or unreadable. That replaces 0 as the marker for absence. A dotted limit made only of zeros also returns null, so it keeps the meaning that a plain 0 already has.

With signs in hand the long run of branches collapses. The present code has one branch for no upper bound, one for no lower bound, and one for both. All three say the same thing: a version below a present lower bound fails, and a version above a present upper bound fails. Two early continues cover that, and anything that survives them is a match. A usable versionEQ stays decisive before the bounds, exactly as a nonzero one is now. For plain limits, 150 and 169 still accept 165 and 169, and an upper bound of 160 still accepts 101 and rejects 165.

Because each limit is judged by its own form, one rule can mix them, say versionGTEQ 150 with versionLTEQ 1.8.10. Installed 1.8.9 passes the first as 189 and the second by components, while 1.8.11 passes the first as 1811 and fails the second. There is no need to forbid the mixture.

The installed text needs its own reading for dotted limits. I take the leading run of digits and dots, so 1.6.5-r5 reads as 1.6.5 rather than falling back. The integer reading of that same text fails to parse and becomes 101, and I leave it so, since plain limits must behave as before. A text without any nonzero number reads as 1.0.1, the dotted counterpart of 101. Both fallbacks then describe the same version.

A bare number is the awkward case. Text such as 0023 has no major part, and reading it as version 23 would put it above every 1.x limit. I read it as 0.23, which ranks below 1.0. The cost is that a file containing just 2 would read as 0.2. That seems the safer direction to err in, and only rules with dotted limits are affected.

An unreadable limit such as 1.x is ignored when matching, as it is today; making it reject every folder could take an IDE away from someone whose rule happens to work. What should change is the silence. After an application is added in LoadApplications, I check its three limits and add a status message naming the limit, the application id and the value. I read them through application.get, the same accessor the matching uses on appRule, so the message is about the value that will actually be consulted.

That is something callers will notice: the status messages may gain entries for a configuration that loaded quietly before. SketchBase already adds its own messages to the same list and calls LoadApplications, so extra text there fits its use, though how the messages reach the user still has to be checked. A limit an application picks up from another entry is probably reported for each application that carries it, which I accept. No public signature changes, and exact matching through versionStringEQ still comes before any of these limits.

A test should pin the two rule examples above, first with a plain limit and then with a dotted one. It should also cover 1.8 against 1.8.0, the inclusive ends of a range, 1.6.5-r5 and 0023 against a dotted lower bound, and a mixed rule. A last case should load a rule with versionGTEQ 1.x and expect one message for it, with the rule still matching as though the limit were absent. Rules with only plain numbers deserve the most cases, since they are the ones that must not move.

@@ -6,6 +6,8 @@
  * MCUApplication is created. InstalledApps, InstalledAppNames and FindAppByLocation read the
  * loaded entries, so LoadApplications has to run first. Problems are mostly collected as text in
  * StatusMessages; only failures outside the per-app loop are rethrown.
+ * The versionEQ, versionGTEQ and versionLTEQ limits of an entry may be plain numbers (165) or
+ * dotted versions (1.8.10); FindAppByLocation compares each limit according to its form.
  */
 namespace Visual.Micro.TorneZaAPI
 {
@@ -92,6 +94,8 @@
 
         /// <summary>
         /// Finds the application whose executable and lib\version.txt exist in <paramref name="path"/> and whose version rules match.
+        /// Limits without dots are compared with the version text stripped of its dots; limits with
+        /// dots are compared number by number, so 2.0.0 is above 1.8.10.
         /// </summary>
         public MCUApplication FindAppByLocation(string path)
         {
@@ -123,9 +127,11 @@
                     // Dots are removed before parsing, so "1.6.5" becomes 165 and "1.8.10" becomes
                     // 1810; a failed parse leaves 0.
                     Int32.TryParse(arduinoVersionString.Replace(".", ""), out arduinoVersionInt);
-                    // Text that yields no nonzero number is treated as 101 for every numeric check
-                    // below.
+                    // Text that yields no nonzero number is treated as 101 wherever a limit is a
+                    // plain number.
                     if (arduinoVersionInt == 0) arduinoVersionInt = 101;
+                    // The same text as separate numbers, for limits written with dots.
+                    var arduinoVersionParts = InstalledVersionParts(arduinoVersionString);
                     // A versionStringEQ rule decides by exact text alone; on a mismatch its
                     // numeric limits are never consulted.
                     if (appRule.get("versionStringEQ") != "")
@@ -141,60 +147,92 @@
                         }
                     }
 
-                    var versionEQ = 0;
-                    var versionLTEQ = 0;
-                    var versionGTEQ = 0;
-                    Int32.TryParse(appRule.get("versionEQ"), out versionEQ);
-                    Int32.TryParse(appRule.get("versionGTEQ"), out versionGTEQ);
-                    Int32.TryParse(appRule.get("versionLTEQ"), out versionLTEQ);
-                    // A nonzero versionEQ is decisive too: equal matches, anything else moves on
-                    // to the next rule.
-                    if (versionEQ != 0) {
-                        if (arduinoVersionInt == versionEQ) {
-                            app = appRule;
-                            break; } else { continue; }
-                    }
-
-                    // Only a lower bound, or none: with versionGTEQ 150 a version of 165 matches,
-                    // and with both limits 0 any version matches.
-                    if (versionLTEQ == 0)
-                    {
-                        if (arduinoVersionInt >= versionGTEQ)
-                        {
-                            app = appRule;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // Only an upper bound: versionLTEQ 160 accepts 101 but rejects 165.
-                    if (versionGTEQ == 0)
-                    {
-                        if (arduinoVersionInt <= versionLTEQ)
-                        {
-                            app = appRule;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // Both bounds are inclusive, e.g. versionGTEQ 150 and versionLTEQ 169 accept
-                    // 165 and 169.
-                    if (arduinoVersionInt >= versionGTEQ && arduinoVersionInt <= versionLTEQ)
-                    {
+                    // Each result is the sign of the installed version against that limit, or null
+                    // when the limit does not restrict anything.
+                    var againstEQ = CompareWithLimit(appRule.get("versionEQ"), arduinoVersionInt, arduinoVersionParts);
+                    var againstGTEQ = CompareWithLimit(appRule.get("versionGTEQ"), arduinoVersionInt, arduinoVersionParts);
+                    var againstLTEQ = CompareWithLimit(appRule.get("versionLTEQ"), arduinoVersionInt, arduinoVersionParts);
+                    // A usable versionEQ is decisive too: equal matches, anything else moves on to
+                    // the next rule.
+                    if (againstEQ.HasValue)
+                    {
+                        if (againstEQ.Value != 0) continue;
                         app = appRule;
                         break;
                     }
-                    continue;
+
+                    // Both bounds are inclusive, e.g. versionGTEQ 150 and versionLTEQ 169 accept
+                    // 165 and 169; with neither bound usable any version matches.
+                    if (againstGTEQ.HasValue && againstGTEQ.Value < 0) continue;
+                    if (againstLTEQ.HasValue && againstLTEQ.Value > 0) continue;
+                    app = appRule;
+                    break;
                 }
             }
 
             if (app == null) VDialog.Show("Unable to establish which IDE exists in folder " + path);
             return app;
+        }
+
+        /// <summary>
+        /// Compares an installed version with one rule limit and returns the sign, or null when the
+        /// limit is empty, zero or unreadable.
+        /// </summary>
+        private static int? CompareWithLimit(string limit, int versionInt, int[] versionParts)
+        {
+            if (string.IsNullOrEmpty(limit)) return null;
+
+            if (limit.IndexOf('.') == -1)
+            {
+                var limitInt = 0;
+                Int32.TryParse(limit, out limitInt);
+                if (limitInt == 0) return null;
+                return versionInt.CompareTo(limitInt);
+            }
+
+            var limitParts = ParseVersionParts(limit);
+            if (limitParts == null || Array.TrueForAll(limitParts, n => n == 0)) return null;
+
+            // Missing trailing numbers count as 0, so 1.8 equals 1.8.0 and is below 1.8.10.
+            for (var i = 0; i < Math.Max(versionParts.Length, limitParts.Length); i++)
+            {
+                var v = i < versionParts.Length ? versionParts[i] : 0;
+                var l = i < limitParts.Length ? limitParts[i] : 0;
+                if (v != l) return v.CompareTo(l);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits text such as "1.8.10" into its numbers; null when any piece is not a number.
+        /// </summary>
+        private static int[] ParseVersionParts(string text)
+        {
+            var pieces = text.Trim().Split('.');
+            var parts = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (!Int32.TryParse(pieces[i], out parts[i])) return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the leading digits and dots of an installed version, so "1.6.5-r5" gives 1.6.5.
+        /// </summary>
+        private static int[] InstalledVersionParts(string versionText)
+        {
+            var text = versionText.Trim();
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
+            var numbers = text.Substring(0, end).Trim('.');
+            // A bare number has no major part: "0023" is read as 0.23 and ranks below 1.0.
+            if (numbers.IndexOf('.') == -1) numbers = "0." + numbers;
+
+            var parts = ParseVersionParts(numbers);
+            // The dotted counterpart of the 101 used for plain limits.
+            if (parts == null || Array.TrueForAll(parts, n => n == 0)) return new int[] { 1, 0, 1 };
+            return parts;
         }
 
         public List<string> InstalledAppNames
@@ -228,6 +266,20 @@
 
         public void BootloaderPortAdd(string port) {
             if (!_discoveredBootloaderPorts.Contains(port)) _discoveredBootloaderPorts.Add(port);
+        }
+
+        /// <summary>
+        /// Adds a status message for each version limit that is set but unreadable, because
+        /// FindAppByLocation ignores such a limit.
+        /// </summary>
+        private void ReportUnreadableVersionLimits(string appId, MCUApplication application)
+        {
+            foreach (var limitKey in new[] { "versionEQ", "versionGTEQ", "versionLTEQ" })
+            {
+                var limit = application.get(limitKey);
+                if (string.IsNullOrEmpty(limit) || ParseVersionParts(limit) != null) continue;
+                StatusMessageAdd("Ignoring " + limitKey + " of application " + appId + ", not a version number: " + limit);
+            }
         }
 
         public bool LoadApplications()
@@ -348,6 +400,7 @@
                         // included.
                         application = new MCUApplication(key, appPrefs, AppsFileTXT, this);
                         this.Add(key, application);
+                        ReportUnreadableVersionLimits(key, application);
                     }
                     catch (Exception exc)
                     {
